When a body is in focus, pinching moves the orbit distance anywhere between its limits, but nothing brings the camera back to the distance that target was framed at. I want a double tap on the scene to restore that framing distance. Taps over UI should be ignored, as they are for pinch.

Today `dist` is written in three ways: `SetTarget` sets it when a new target is chosen, `SetDist` sets it directly, and `Zoom` nudges it from pinch input. `Zoom` clamps it to `minDist..maxDist`. Once the user has pinched, the value the target was set up with is gone. Navigation probably passes `dist`, `dist * 0.5f` and `dist * 5f` for planets, and `4, 2, 20` for systems, so a user can drift far from the intended view. `On_DoubleTap` is already wired to EasyTouch but its body is empty, so a double tap is the obvious gesture for "back to default".

The value has to be remembered somewhere, so I keep a `homeDist` field next to `dist`. It is written wherever `dist` is set on purpose, meaning in `SetTarget` inside the new-target branch and in `SetDist`, but not in `Zoom`. Reselecting the same target keeps its distances today, and it keeps `homeDist` as well. I could instead call `SetDist` again from the double tap, but that needs the original value in any case. Setting `dist` directly leaves `minDist` and `maxDist` alone. `SetTarget` stores `dist` without clamping, so restoring it unclamped matches what the target started with.

The handler uses the same `UICamera.hoveredObject` guard as the pinch handlers, so double taps over UI do nothing. It only acts while `camDstObject` is set, because free orbiting never reads `dist`. During the turning phase, the restored value simply becomes the glide distance once lock-on happens. After arrival, `camArrived` is already true, so restoring `dist` only makes the `SmoothDamp` in `DoUpdate` pull `camAxis` back without firing `onArrive` again.

For example, after `SetTarget(obj, 4, 2, 20, ...)` the user pinches in until `dist` hits 20. Today a double tap leaves it at 20. With the change it returns to 4 and the camera glides back. For a planet set with `dist` 10 and zoomed down to 5, a double tap returns to 10. A test should check that double tap restores the `SetTarget` value, that `SetDist` updates what is restored, and that nothing happens with no target or over UI.

@@ -34,6 +34,10 @@
     /// so with SetTarget's default 0 and 0 any zoom pins it at 0.
     /// </summary>
     public float dist = 0.0f, minDist, maxDist;
+    /// <summary>
+    /// The distance last given by SetTarget or SetDist. A double tap returns dist to it after zooming.
+    /// </summary>
+    public float homeDist = 0.0f;
     public static float minTilt = -60f;
     public static float maxTilt = 60f;
     /// <summary>
@@ -116,7 +120,14 @@
 
     void On_DoubleTap(Gesture gesture)
     {
-       
+        if (UICamera.hoveredObject == null || UICamera.hoveredObject.name == "Root2D")
+        {
+            // A double tap undoes zooming by returning to the distance the target was set with.
+            if (camDstObject != null)
+            {
+                dist = homeDist;
+            }
+        }
     }
 
     void On_PinchIn(Gesture gesture)
@@ -325,6 +336,7 @@
     public static void SetDist(float dist, float minDist, float maxDist)
     {
         me.dist = dist;
+        me.homeDist = dist;
         me.maxDist = maxDist;
         me.minDist = minDist;
     }
@@ -345,6 +357,7 @@
             camLockedOn = false;
             me.camDstObject = target;
             me.dist = dist;
+            me.homeDist = dist;
             me.minDist = minDist;
             me.maxDist = maxDist;
             OrbitCam.onArrive = onArrive;
